The month calendar can only be driven with the mouse. Once it has focus, the arrow keys, Page Up/Down, Home and End do nothing useful. This is awkward for keyboard users, and there is no keyboard way to step to the previous or next month.

While the calendar has focus, these keys should move the selected day:
- the arrow keys move by a day or a week,
- Page Up/Down move by a month,
- Home and End jump to the first or last day of the shown month.

Crossing a month boundary should turn the calendar to that month. Each move raises the same date-selected notification a click does. Clicking a cell should give the calendar focus. A public GetKeyboardNavigation/SetKeyboardNavigation pair, on by default, should let a form turn this behaviour off.

Today a date changes in only two ways: a click on a cell, which goes through Day_Click, or a call to SetSelectedDate from code. The control does not override key handling at all. When it or one of its cells has focus, the arrow and paging keys fall through to the default dialog handling. That handling most likely moves focus to the next control rather than doing anything calendar-like. There is also no way at all, short of code, to leave the shown month: Day_Click returns early for OtherMonth cells, and nothing on the grid turns the page.

The natural hook in a Windows Forms user control is ProcessCmdKey. It runs for the focused control and then up its parent chain, so it sees keys whether focus sits on the calendar itself or on one of the 42 CalendarDay cells. The plain Keys values in keyData carry no modifier bits. So a switch on the bare values for Left, Right, Up, Down, PageUp, PageDown, Home and End catches only the unmodified keys. Everything else, including any Ctrl or Shift combination, goes to base.ProcessCmdKey unchanged. Returning true for the handled keys stops the default focus movement.

For the movement itself I want to reuse SetSelectedDate instead of writing a second path. It already does everything a month change needs:
- it stores selectedDate,
- it calls LoadMonth and FillDays for the target's year and month,
- it sets selectedDay,
- it raises DateSelected only when year, month or day actually changes,
- it updates displayYear and displayMonth.

A keyboard move is exactly "select this date and show its month". Going through it means the notification rule stays the same as for programmatic selection. It also means Home pressed on an already selected 1st raises nothing.

SetSelectedDate leaves two things that a click would not leave. First, it never sets selectedRow and selectedColumn; LoadMonth resets them to -1 and nothing restores them. A later click on the cell that the keyboard just selected would then pass Day_Click's same-cell check and raise DateSelected a second time. Second, FillDays marks the selectedDate cell with SetSelected(true) whether showSelection is on or not, while Day_Click marks a cell only when showSelection is on. So after SetSelectedDate, the keyboard helper looks up the new cell with FindDayCell. That lookup works because calendarMonth now holds the target month. The helper then calls SetSelected(showSelection) on the cell and copies its row and column into selectedRow and selectedColumn. The keyboard and mouse paths then end in the same state. I deliberately leave SetSelectedDate itself alone, since its public behaviour is documented and used.

The starting point for a move is new DateTime(displayYear, displayMonth, selectedDay). This holds because selectedDay always belongs to the shown month: Day_Click takes it from a shown-month cell, and SetSelectedDate moves the display along with it. The paths differ by key:
- Arrow moves use AddDays with -1, 1, -7 or 7.
- Paging uses AddMonths with -1 or 1, which clamps the day to the end of a shorter month.
- Home and End build the 1st and the DateTime.DaysInMonth day of the shown month directly.

When nothing is selected, selectedDay is -1. That is its value after construction and after every SetDisplayYear or SetDisplayMonth. Moving "from" nothing makes no sense, so in that case the first arrow or paging key only picks an anchor, without moving. The anchor is today if today lies in the shown month, and the 1st otherwise. Because oldDay is then -1, SetSelectedDate raises DateSelected for it, just as the first click after a reload does.

The limits come from FillDays, which builds the previous and next CalendarMonth with AddMonths(-1) and AddMonths(1) from the first of the month. Those calls throw for January of year 1 and December of year 9999. I therefore reject any target before DateTime.MinValue.AddMonths(1), which is 0001-02-01. I also reject any target after new DateTime(9999, 12, 1).AddDays(-1), which is 9999-11-30. The key is still consumed, so focus does not jump away at the edge.

Because the shown month has already been filled successfully, it lies inside those bounds. A step of at most seven days or one month from it cannot overflow DateTime before the range check runs.

Some examples of what changes:

- March 2024 is shown with day 31 selected, and the user presses Page Down. Today the key probably moves focus elsewhere and the selection stays on the 31st. With the new code, AddMonths(1) gives 2024-04-30. SetSelectedDate loads April, refills the grid and raises DateSelected with Day 30. The display becomes April 2024, and selectedRow and selectedColumn point at the April 30 cell.
- The user presses Up on 2024-03-03. The result is 2024-02-25, shown in February with one event raised.
- The user presses Right on 2024-01-31. The result is 2024-02-01.

Focus is the other half of the problem. A click on a cell does not necessarily give the calendar focus, so the keys would reach some other control. Day_MouseDown already exists for every cell, and there I call this.Focus() unless the control already contains focus. Whether a UserControl with child cells accepts Focus here still has to be checked. If the cells themselves are focusable, focus probably lands on one of them instead. Either way ProcessCmdKey on the calendar still sees the keys through the parent chain.

This focus grab is the one change a caller notices even without pressing keys, which is why it is part of the task. It happens only while keyboard navigation is on.

The switch is a private bool, keyboardNavigation, set to true in the constructor next to the other defaults. It is exposed through GetKeyboardNavigation and SetKeyboardNavigation, in the same getter/setter style as GetShowSelection and SetShowSelection. When it is off, ProcessCmdKey passes every key straight to the base, and mouse-down takes no focus, so the control behaves exactly as it does now. The dayCells null check in ProcessCmdKey mirrors OnResize: any key arriving before CreateDayCells has run is ignored rather than dereferencing a missing grid.

I considered turning the page by clicking an OtherMonth cell, since Day_Click's early return and the unused monthChanged and navigationRequested delegates hint at it. But raising those needs event-argument fields whose shape I would have to guess. The keyboard route needs nothing beyond what this class already has. It also leaves the click behaviour on leading and trailing cells untouched.

One inherited quirk remains and is acceptable. SetSelectedDate raises DateSelected before it updates displayYear and displayMonth. A handler that reads GetDisplayMonth during a keyboard move across a month boundary therefore still sees the old month, exactly as it does for programmatic selection today. The event's Date and Day are already the new values.

The class header comment says the per-day styling methods use the month in calendarMonth. I extend it to mention the keys, so the description of how the selection can change stays true.

Tests cannot call ProcessCmdKey directly, because the class is sealed and the method protected. Reflection, or a shown form with the calendar focused, would reach it. The cases worth pinning down are:
- Page Down from 2024-03-31 gives 2024-04-30 with one event and the display in April.
- Right from 2024-01-31 crosses into February.
- Home on an already selected 1st raises nothing.
- The first key with nothing selected picks the 1st of a non-current month.
- A key that would leave 9999-11-30 changes nothing.
- With SetKeyboardNavigation(false), no key changes the selection.
- After a keyboard move, clicking the newly selected cell raises no second event.

@@ -4,8 +4,10 @@
  * builds nested panels, then loads the current month, creates the cells, lays them out and fills
  * them with day numbers, in that order. After that, changing the shown year or month reloads the
  * month data and refills the grid. A click on a day of the shown month records the selection and
- * raises the date-selected callbacks. The per-day styling methods locate a cell by its day number
- * within the month currently loaded into calendarMonth.
+ * raises the date-selected callbacks; while the control has focus, the arrow, Page Up/Down, Home
+ * and End keys move the selection the same way, turning to the neighbouring month when needed.
+ * The per-day styling methods locate a cell by its day number within the month currently loaded
+ * into calendarMonth.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,11 @@
     private bool showSelection;
     private ImageList dayImages;
     private bool allowDaySelection;
+    /// <summary>
+    /// When true, the arrow, Page Up/Down, Home and End keys move the selected day while the
+    /// control or one of its cells has focus, and a click on a cell gives the control focus.
+    /// </summary>
+    private bool keyboardNavigation;
 
     public CalendarView2() {
         InitializeComponent();
@@ -73,6 +80,7 @@
         hoverOutsideMonth = true;
         showSelection = false;
         allowDaySelection = true;
+        keyboardNavigation = true;
         gridBackColor = Color.FromArgb(127, 157, 185);
         headerBackColor = Color.Silver;
         // Must come after the colour and style fields are set, because it copies the colours onto
@@ -237,6 +245,10 @@
     }
 
     private void Day_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+        // Takes focus so that the navigation keys reach ProcessCmdKey after a click on a cell.
+        if (keyboardNavigation && !this.ContainsFocus) {
+            this.Focus();
+        }
         base.OnMouseDown(e);
     }
 
@@ -487,6 +499,13 @@
         ApplyAllowDaySelection(value);
     }
 
+    public bool GetKeyboardNavigation() {
+        return keyboardNavigation;
+    }
+    public void SetKeyboardNavigation(bool value) {
+        keyboardNavigation = value;
+    }
+
     /// <summary>
     /// LayoutCells sets resizing while it moves and hides child controls. A resize raised during
     /// that is dropped, so the layout does not run inside itself. So is one raised before the cells
@@ -499,6 +518,90 @@
         
         base.OnResize(e);
         LayoutCells();
+    }
+
+    /// <summary>
+    /// Handles the navigation keys while focus is on the control or any of its cells. Keys with
+    /// modifiers, and all keys while keyboard navigation is off, go to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (!keyboardNavigation || dayCells == null) {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        switch (keyData) {
+        case Keys.Left:
+            MoveSelection(-1, 0);
+            return true;
+        case Keys.Right:
+            MoveSelection(1, 0);
+            return true;
+        case Keys.Up:
+            MoveSelection(-7, 0);
+            return true;
+        case Keys.Down:
+            MoveSelection(7, 0);
+            return true;
+        case Keys.PageUp:
+            MoveSelection(0, -1);
+            return true;
+        case Keys.PageDown:
+            MoveSelection(0, 1);
+            return true;
+        case Keys.Home:
+            SelectByKeyboard(new DateTime(displayYear, displayMonth, 1));
+            return true;
+        case Keys.End:
+            SelectByKeyboard(new DateTime(displayYear, displayMonth, DateTime.DaysInMonth(displayYear, displayMonth)));
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves from the selected day by the given days or months; AddMonths clamps the day to the
+    /// end of a shorter month. With nothing selected, the first key picks today if it lies in the
+    /// shown month, otherwise the 1st, without moving.
+    /// </summary>
+    private void MoveSelection(int days, int months) {
+        DateTime target;
+        if (selectedDay < 1) {
+            DateTime today = DateTime.Today;
+            if (today.Year == displayYear && today.Month == displayMonth) {
+                target = today;
+            } else {
+                target = new DateTime(displayYear, displayMonth, 1);
+            }
+        } else {
+            DateTime current = new DateTime(displayYear, displayMonth, selectedDay);
+            target = current.AddMonths(months).AddDays(days);
+        }
+        SelectByKeyboard(target);
+    }
+
+    /// <summary>
+    /// Selects the date through SetSelectedDate, so the month turns and DateSelected is raised
+    /// under the same rules, then leaves the cell marked and recorded as Day_Click would. Dates
+    /// whose neighbouring months FillDays cannot build are ignored.
+    /// </summary>
+    private void SelectByKeyboard(DateTime target) {
+        DateTime earliest = DateTime.MinValue.AddMonths(1);
+        DateTime latest = new DateTime(9999, 12, 1).AddDays(-1);
+        if (target < earliest || latest < target) {
+            return;
+        }
+
+        SetSelectedDate(target);
+
+        // SetSelectedDate leaves the row and column at -1 and FillDays marks the cell regardless
+        // of showSelection, so both are put right here.
+        CalendarDay cell = FindDayCell(target.Day);
+        if (cell == null) {
+            return;
+        }
+        cell.SetSelected(showSelection);
+        selectedRow = cell.GetRow();
+        selectedColumn = cell.GetColumn();
     }
 
     /// <summary>
